The Lookups test covers listing, searching and viewing in a single run, so one early failure hides everything after it. The search is tried with one term only, and the check proves that what is listed matches, not that every match is listed. Nothing covers changing the term, a term with no match, or clearing the box. Only one object is ever opened from the list. Please have these cases checked separately, and have a missing entry or a viewer that never opens fail with a message that says so. Keep every existing check.

The test I start from, ListsFiltersAndViewsTheDictionary, does three jobs in a row on one Lookups form. It reads the full list, sets the search box to NIBP and checks the remainder, then selects CNIBPDStd and opens the viewer. Because they share one method, the first assertion that fails ends the run. A wrong family line at the top would leave the search and the viewer unexamined, and the result would not say whether they still work.

The search check is the weakest part. It asserts that more than 10 entries remain and that each contains NIBP. That is only one direction: nothing wrong is kept. It does not say that nothing right is lost. Suppose the full list has 40 lines containing NIBP and a faulty filter returns 15 of them. The count is above 10, all 15 contain the term, and the present assertion passes. If I compare the result with the 40 lines picked out of the full list, the same fault fails at once.

The comparison has a natural source of truth, since the full list is available before any term is typed. I take it first, keep the lines containing the term, and expect the filtered list to equal that sequence. This also pins the order, which matters to someone scanning ids. The existing comment says that setting Text refilters the list to entries containing the term, so I hold the form to that statement. If the filter looks only at part of an entry, such as its name, the equality could fail on a line that has the term elsewhere; that has to be checked on the first run, and it would be worth knowing.

One term typed once also cannot tell a filter over the whole dictionary from a filter over whatever is listed at the moment. Both give the same answer for the first search. They part on the second: after NIBP, a search for CErrEStd over the remaining lines would probably find nothing, while a search over the dictionary finds the line starting with Obj 0x00721800: CErrEStd. So I change the term on the same form and demand that line by name as well as the equality. Without the named line, two empty lists would agree and prove nothing.

Two more states follow from the same box. A term that occurs nowhere should leave an empty list, and clearing the box should give back exactly the lines the form began with. The second is the one a user meets constantly, and a filter that throws away entries as it goes would break it. I use the text box's own Clear method for this, as it expresses the action directly. I run these steps in one test on purpose, because the passage from one state to the next is what is being examined.

Viewing has its own gap. The present lines open a single object, CNIBPDStd, and only from a filtered list. A double-click handler that always opened the same object, or that used the position in the wrong list, could get past that. I add two further objects, CErrEStd with id 0x00721800 and CNumDStd with id 0x0075000D, and open them from the unfiltered list. The expected first line follows the form already asserted for CNIBPDStd: the name, the id and version 0.00. For the first of them that is CErrEStd 0x00721800, version 0.00.

For the second I make the id part of the expectation deliberately. The viewer ought to show the id of the line that was chosen, and a check on the name alone would miss a viewer that showed some default id. I infer that the viewer's first line works alike for every dictionary object, as the comment beside the present check speaks of a dictionary entry in general. These two cases are what confirms it.

The members of CNIBPDStd keep their checks: the Systolic and Method lines must be there without a value. The comment promises member names without values, yet only those two names are pinned. I add that no line at member level contains an equals sign between spaces. I leave deeper lines out of that rule, those indented by two spaces or more, because a nested node might legitimately describe something with an equals sign, and I have no ground for forbidding it.

The way an entry is picked also needs care. Today the result of FindIndex goes straight into SelectedIndex. If no line starts with the wanted text, FindIndex gives -1, and assigning -1 to a ListBox merely clears the selection. The handler is then called with nothing selected, probably no viewer opens, and the test dies when it reads lines[0] of an empty list, with an index error that names neither the entry nor the cause. With the new lines the same situation stops earlier with Not listed: followed by the text that was looked for.

An entry that is listed but opens no viewer gets its own message in the same way. I could make Viewed itself fail on an empty result, but it is internal and the analyzer tests call it too, around byteBreakdown_DoubleClick. I prefer to leave its behaviour alone and judge the result where a Lookups entry is opened, since there I know that a viewer is due and which entry was meant to bring it up.

Splitting the test means several methods need the list, the search box and the current lines, so the control lookup and the reading of the list move into small private helpers. The index is computed from the lines listed at that moment, so it holds for a filtered list and for the full one alike. Each test builds and disposes its own form, which costs a little time but means no test inherits a search term from another. Sharing one form between them would be quicker and would bring back the dependence I want to be rid of.

No expectation is weakened along the way. The listing checks stay as they are under a name that says what they cover, the NIBP count and content check stands beside the stricter equality, and CNIBPDStd is still opened from a list narrowed by NIBP. The prefix used to find it now includes the opening bracket after the name, so a longer class name beginning the same way cannot be taken for it. What remains to be confirmed by running is the form's own behaviour in the new cases; any failure there points at the form or at a comment that promises too much.

@@ -58,6 +58,29 @@
         return lines;
     }
 
+    static T Find<T>(Lookups lookups, string name) where T : Control
+    {
+        return (T)lookups.Controls.Find(name, true)[0];
+    }
+
+    /// <summary>The text of every line the Lookups list shows now, in list order.</summary>
+    static List<string> Listed(Lookups lookups)
+    {
+        return Find<ListBox>(lookups, "objList").Items.Cast<object>().Select(o => o.ToString()).ToList();
+    }
+
+    /// <summary>Double-clicks the first listed line that begins with start and returns the viewer's lines.</summary>
+    static List<string> ViewEntry(Lookups lookups, string start)
+    {
+        // The index comes from the lines listed now, so it fits a filtered list as well as the full one.
+        var index = Listed(lookups).FindIndex(i => i.StartsWith(start));
+        Assert.True(index >= 0, "Not listed: " + start);
+        Find<ListBox>(lookups, "objList").SelectedIndex = index;
+        var lines = Viewed(() => Call(lookups, "objList_DoubleClick"));
+        Assert.True(lines.Count > 0, "No viewer opened for: " + start);
+        return lines;
+    }
+
     static void Call(object form, string handler)
     {
         // Handlers are private instance methods, found by name and called with the form as sender
@@ -66,13 +89,12 @@
     }
 
     [Fact]
-    public void ListsFiltersAndViewsTheDictionary()
+    public void ListsTheDictionary()
     {
         using (var lookups = new Lookups())
         {
             lookups.Show();
-            var list = (ListBox)lookups.Controls.Find("objList", true)[0];
-            var items = list.Items.Cast<object>().Select(o => o.ToString()).ToList();
+            var items = Listed(lookups);
             // Each line gives the id in hex and then in decimal, as in 0x0073 = 115.
             Assert.Contains("Fam 0x0073,   115: COMMAND_LINE", items);
             Assert.Contains("Gen 0x20,    32: An", items);
@@ -84,20 +106,54 @@
             Assert.Contains(items, i => i.StartsWith("Obj 0x00721800: CErrEStd ("));
             Assert.Contains(items, i => i.StartsWith("Obj 0x0075000D: CNumDStd (") && i.EndsWith(", SpCO2ET)"));
             Assert.True(items.Count(i => i.StartsWith("Obj ")) > 150);
+        }
+    }
 
-            ((TextBox)lookups.Controls.Find("searchBox", true)[0]).Text = "NIBP";
-            var found = list.Items.Cast<object>().Select(o => o.ToString()).ToList();
+    [Fact]
+    public void SearchingListsExactlyTheMatchingEntries()
+    {
+        using (var lookups = new Lookups())
+        {
+            lookups.Show();
+            var items = Listed(lookups);
+            var searchBox = Find<TextBox>(lookups, "searchBox");
+
+            searchBox.Text = "NIBP";
+            var found = Listed(lookups);
             // Setting Text refilters the list to entries containing the term.
             Assert.True(found.Count > 10 && found.All(i => i.Contains("NIBP")));
+            // No matching entry is left out, and the matches keep their order.
+            Assert.Equal(items.Where(i => i.Contains("NIBP")).ToList(), found);
 
-            // The index comes from the filtered items, which are what the ListBox now holds.
-            list.SelectedIndex = found.FindIndex(i => i.StartsWith("Obj 0x00050000: CNIBPDStd"));
-            var lines = Viewed(() => Call(lookups, "objList_DoubleClick"));
+            // A new term searches the whole dictionary, not just what the last term left.
+            searchBox.Text = "CErrEStd";
+            found = Listed(lookups);
+            Assert.Contains(found, i => i.StartsWith("Obj 0x00721800: CErrEStd ("));
+            Assert.Equal(items.Where(i => i.Contains("CErrEStd")).ToList(), found);
+
+            searchBox.Text = "NoSuchEntry";
+            Assert.Empty(Listed(lookups));
+
+            searchBox.Clear();
+            Assert.Equal(items, Listed(lookups));
+        }
+    }
+
+    [Fact]
+    public void ADictionaryObjectShowsItsMembersWithoutValues()
+    {
+        using (var lookups = new Lookups())
+        {
+            lookups.Show();
+            Find<TextBox>(lookups, "searchBox").Text = "NIBP";
+            var lines = ViewEntry(lookups, "Obj 0x00050000: CNIBPDStd (");
             // A dictionary entry has no decoded data, so it shows version 0.00 and member names
             // without values.
             Assert.Equal("CNIBPDStd 0x00050000, version 0.00", lines[0]);
             Assert.Contains(" Systolic", lines);
             Assert.Contains(" Method", lines);
+            // Members are indented by one space; deeper lines are not held to this.
+            Assert.DoesNotContain(lines, l => !l.StartsWith("  ") && l.Contains(" = "));
         }
     }
 
@@ -112,4 +168,18 @@
         Assert.Contains(" Systolic = 120", lines);
         Assert.Contains(" Method = STEP_BP", lines);
     }
+
+    [Theory]
+    [InlineData("0x00721800", "CErrEStd")]
+    [InlineData("0x0075000D", "CNumDStd")]
+    public void DoubleClickingViewsTheChosenObject(string id, string name)
+    {
+        using (var lookups = new Lookups())
+        {
+            lookups.Show();
+            // Nothing is searched for here, so the line is chosen from the full list.
+            var lines = ViewEntry(lookups, "Obj " + id + ": " + name + " (");
+            Assert.Equal(name + " " + id + ", version 0.00", lines[0]);
+        }
+    }
 }
